Describing one telephone number slot currently takes a complete twelve-entry attribute list. TA_TEL18, TA_TEL19 and TA_TEL20 each carry their own full copy, although only the CDI address, the post-edit action and the dynamic label differ. A change to the length limit, the allowed characters or the help text has to be repeated three times, and a missed copy goes unnoticed.

It should be possible to describe a telephone slot by stating only what is particular to it, with the shared part written once. The three existing slots must keep exactly the descriptions they have today.

TA_TEL19_Attributes and TA_TEL20_Attributes each allocate an array of twelve and fill it entry by entry. Reading the two bodies side by side, nine of the twelve entries are the same text. Only entry 1, entry 9 and entry 11 differ: the CDI address, the post-edit dependency and the dynamic-label dependency. The summary on TA_TEL18_Attributes says the same of all three methods, and adds that a change to one usually belongs in all three.

That sentence is the real weakness. The rule that the slots stay alike lives only in a comment. The limit of 22 appears twice in each body, once in EDDStringSizeAttribute and once as the {0,22} quantifier, so raising it means six places across three methods. Nothing fails to compile if one of them is forgotten; the result is simply one telephone number that accepts a different length from its neighbours.

Describing a further slot has the same cost. Someone copies a body and changes three entries by hand. If they update the address and the label but leave P_TA_TEL19_PostEditAction at entry 9, the code still builds and the new slot quietly carries another slot's action. What is missing is a way to state those three things and get the rest.

So I want one private method, BuildTelephoneSlotAttributes, that takes the three slot-specific attributes and returns the complete array. The body of TA_TEL18_Attributes already is that description, so I let it become the shared method, with its three particular entries coming from parameters. TA_TEL18_Attributes then turns into a short call like the other two, and the note about its address pair moves along with the address.

I considered passing raw values, meaning two numbers for the address and two types for the dependencies. I prefer handing over the finished attribute objects. The address stays written as new CommunicationConfigCDIReadWriteAttribute(51, 48, (byte)0), exactly the form in use now, so I make no assumption about the numeric parameter types of that constructor. It also avoids needing System.Type in a signature, and so any new import. The parameter types CommunicationConfigCDIReadWriteAttribute and DependencyAttribute also stop an address from landing where a dependency belongs.

Two arguments do share a type, postEditAction and dynamicLabel, so a caller could swap them without a compiler error. I accept that, because the order follows the array, entry 9 before entry 11, and the type names end in PostEditAction and DynamicLabel, which makes a swap easy to spot in a four-line call. Deriving the types from a slot number by reflection would remove the risk, but it would trade compile-time names for string lookups, and that is worse here.

Take slot 19 as an example. Today its method yields twelve entries: the address (51, 48) at 1, a size of 22 at 3, P_TA_TEL19_PostEditAction at 9, P_TA_TEL01_Check at 10 and P_TA_TEL19_DynamicLabel at 11. With the shared method the call passes that address and those two dependencies, and they land at 1, 9 and 11 of an array of twelve. Slot 20 works the same way with (51, 49) and its own two types. The difference shows when the limit moves, say to 24: that takes six replacements now, and two in one method afterwards.

The three existing methods keep their names, their empty parameter lists and their return type. The container is constructed either with no arguments or with an attributes provider, and neither route needs to know how an array is put together. The methods are probably handed over by name somewhere in the class, and that keeps working for the same reason. Each call still creates a fresh array and fresh attribute objects, so no two callers begin to share an instance. The only difference in sequence is that the three particular attributes are constructed before the array instead of during its filling, which should not matter for plain descriptive objects.

Some comments need attention as well. The summary that tells the reader to repeat a change in all three methods becomes wrong and has to describe the shared method instead. The file header speaks of one parameter per method, so it should mention the one method that serves several. The summaries of slots 19 and 20 say they have the same layout as TA_TEL18_Attributes with their own address and dependency types, and that stays true.

A test should compare the three arrays: length twelve, no null entry, and the same attribute type at each position across the slots. It should also pin the address pairs (51, 47), (51, 48) and (51, 49), and check that entries 9 and 11 refer to the types of the right slot, since that is where a mistyped call would show. The methods are private, so such a test probably has to go through the container's parameters or through reflection.

@@ -7,6 +7,8 @@
  * with another. Each array size is set by hand and must equal the number of slots filled. A larger
  * size leaves null entries at the end, and a smaller one throws IndexOutOfRangeException. All
  * methods but UM_ALOG_Attributes put IsLockedParameter at index 0 and the CDI address at index 1.
+ * BuildTelephoneSlotAttributes is the one method that serves several parameters: every TA_TEL
+ * method passes it the attributes that are particular to its slot.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -30,18 +32,19 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
 		/// <summary>
-		/// Describes a text parameter of at most 22 characters with an empty default. It fills
-		/// twelve slots, 0 to 11, so the array size of 12 matches exactly. This method,
-		/// TA_TEL19_Attributes and TA_TEL20_Attributes are identical except for the CDI address and
-		/// the two per-slot dependency types, so a change to one usually belongs in all three.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] TA_TEL18_Attributes()
+		/// Describes one telephone number slot: a text parameter of at most 22 characters with an
+		/// empty default. The caller supplies the CDI address and the two dependencies that belong
+		/// to its slot; everything else is the same for every slot. The entries 0 to 11 are all
+		/// filled, so the array size of 12 matches exactly.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildTelephoneSlotAttributes(
+			CommunicationConfigCDIReadWriteAttribute address,
+			DependencyAttribute postEditAction,
+			DependencyAttribute dynamicLabel)
 		{
 			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
 			attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
-			// The pair (51, 47) is unique among the parameters here; TA_TEL19 and TA_TEL20 use 48
-			// and 49 in the same group, and TA_VERNR uses 10.
-			attributes[1] = new CommunicationConfigCDIReadWriteAttribute(51, 47, (byte)0);
+			attributes[1] = address;
 			attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.Local);
 			// The size 22 is repeated as the {0,22} quantifier in the regex at index 5. Changing
 			// one without the other lets the two limits disagree.
@@ -60,12 +63,25 @@
 			// same resource and text are used for TA_TEL19 and TA_TEL20, so the three labels can
 			// differ only through {0}.
 			attributes[8] = new DynamicLabelAttribute("DeviceModelResources", "1798", "cbc4692b-db38-4ba0-ac7d-4405155eba4c", "Nummer {0}", "1798");
-			attributes[9] = new DependencyAttribute(typeof(P_TA_TEL18_PostEditAction));
+			attributes[9] = postEditAction;
 			// P_TA_TEL01_Check is shared by all three TEL slots, while the post-edit and
 			// dynamic-label dependencies are separate types per slot.
 			attributes[10] = new ConstraintAttribute(typeof(P_TA_TEL01_Check));
-			attributes[11] = new DependencyAttribute(typeof(P_TA_TEL18_DynamicLabel));
-			return attributes;
+			attributes[11] = dynamicLabel;
+			return attributes;
+		}
+		/// <summary>
+		/// Describes a telephone number slot with CDI address (51, 47) and the P_TA_TEL18
+		/// dependency types.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] TA_TEL18_Attributes()
+		{
+			// The pair (51, 47) is unique among the parameters here; TA_TEL19 and TA_TEL20 use 48
+			// and 49 in the same group, and TA_VERNR uses 10.
+			return BuildTelephoneSlotAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(51, 47, (byte)0),
+				new DependencyAttribute(typeof(P_TA_TEL18_PostEditAction)),
+				new DependencyAttribute(typeof(P_TA_TEL18_DynamicLabel)));
 		}
 		/// <summary>
 		/// Same layout as TA_TEL18_Attributes, with CDI address (51, 48) and the P_TA_TEL19
@@ -73,20 +89,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_TEL19_Attributes()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-			attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
-			attributes[1] = new CommunicationConfigCDIReadWriteAttribute(51, 48, (byte)0);
-			attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.Local);
-			attributes[3] = new EDDStringSizeAttribute(22);
-			attributes[4] = new ConstantStringDefaultAttribute("");
-			attributes[5] = new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,22}");
-			attributes[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-			attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "2152", "c891cbd8-8a99-407e-b835-d404caaa341c", "Geben Sie hier eine Telefonnummer ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2152");
-			attributes[8] = new DynamicLabelAttribute("DeviceModelResources", "1798", "cbc4692b-db38-4ba0-ac7d-4405155eba4c", "Nummer {0}", "1798");
-			attributes[9] = new DependencyAttribute(typeof(P_TA_TEL19_PostEditAction));
-			attributes[10] = new ConstraintAttribute(typeof(P_TA_TEL01_Check));
-			attributes[11] = new DependencyAttribute(typeof(P_TA_TEL19_DynamicLabel));
-			return attributes;
+			return BuildTelephoneSlotAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(51, 48, (byte)0),
+				new DependencyAttribute(typeof(P_TA_TEL19_PostEditAction)),
+				new DependencyAttribute(typeof(P_TA_TEL19_DynamicLabel)));
 		}
 		/// <summary>
 		/// Same layout as TA_TEL18_Attributes, with CDI address (51, 49) and the P_TA_TEL20
@@ -94,20 +100,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TA_TEL20_Attributes()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-			attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
-			attributes[1] = new CommunicationConfigCDIReadWriteAttribute(51, 49, (byte)0);
-			attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.Local);
-			attributes[3] = new EDDStringSizeAttribute(22);
-			attributes[4] = new ConstantStringDefaultAttribute("");
-			attributes[5] = new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,22}");
-			attributes[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-			attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "2152", "c891cbd8-8a99-407e-b835-d404caaa341c", "Geben Sie hier eine Telefonnummer ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2152");
-			attributes[8] = new DynamicLabelAttribute("DeviceModelResources", "1798", "cbc4692b-db38-4ba0-ac7d-4405155eba4c", "Nummer {0}", "1798");
-			attributes[9] = new DependencyAttribute(typeof(P_TA_TEL20_PostEditAction));
-			attributes[10] = new ConstraintAttribute(typeof(P_TA_TEL01_Check));
-			attributes[11] = new DependencyAttribute(typeof(P_TA_TEL20_DynamicLabel));
-			return attributes;
+			return BuildTelephoneSlotAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(51, 49, (byte)0),
+				new DependencyAttribute(typeof(P_TA_TEL20_PostEditAction)),
+				new DependencyAttribute(typeof(P_TA_TEL20_DynamicLabel)));
 		}
 		/// <summary>
 		/// Describes an unsigned 8-bit count with default 3 inside the range 0 to 10. U8MinMaxRule
